When a saved free-chest flag cannot be read, loading stops at the first bad key and a raw exception from the save library escapes Start. The log probably doesn't say which milestone key caused it, and only the first bad key is ever reported. A failed write after a chest is granted gives the same bare error, with nothing saying a chest may be granted again. Each failure should name the key involved. A read failure should report every unreadable key, then grant nothing and overwrite nothing, so no milestone can be granted twice.

The component keeps eight one-time milestone flags. Start first calls Initialize, which sets initialized and then calls Load exactly once. Load goes through the eight keys in a fixed order. For each key it calls Game.Exists, and when that returns true it assigns Game.Load<bool> to the matching field. Save writes all eight flags with Game.Save<bool> every time it is called, and Start calls it right after each GrandFreeChest. There is no error handling anywhere in the read or write path.

Consider a save where "FreeChestGiver.InitChest3Given" exists but holds something Game.Load<bool> cannot turn into a bool. Today the first two flags load, the third call throws, and the exception leaves Load, Initialize and Start. Keys four through eight are never read. Because the grants come after Initialize, nothing is granted, and that part is the right outcome. What comes out, though, is whatever the save library's exception says, which probably doesn't name the FreeChestGiver key. If a second key is also bad, nobody learns about it until the first one is fixed and the game is run again.

Save has the same weakness, with worse consequences. It runs just after a chest has been granted and its flag set to true. If one of the eight writes throws, the exception stops Start, but the chest is already in the panel. The flag for that milestone may not have reached storage, so the next session could grant the same milestone again. The bare exception tells nobody about either fact.

So I want reads and writes to go through one small helper each, and each helper reports the key it was handling. Load becomes eight assignments of LoadFlag(key), and Save becomes eight SaveFlag(value, key) calls. The key strings stay exactly as they are and so does the stored type, so existing save data reads the same way.

The real decision is what an unreadable flag should mean, and the code offers three choices. If I treat it as false, Start may grant a milestone the player already had. The next Save would then write false, or true after a fresh grant, over the unread value, so a duplicate chest could ride on a corrupted save. If I treat it as true, the first later Save persists true under that key, and a milestone the player may never have received is lost for good. Deleting the key would change stored data that other code may rely on. None of these is safe when the value is unknown.

What I choose instead keeps today's outcome and makes it explicit. LoadFlag catches the failure, logs an error that names the key and the exception message, sets a new loadFailed field, and returns false. Load keeps going through the remaining keys, so every unreadable key gets its own error line. Start then checks loadFailed right after Initialize and returns before any milestone check. No chest is granted and Save is never reached, so the unreadable values stay untouched in storage and can be inspected. That matches what happens today, where the thrown exception also prevents every grant and every write. The only difference is that the reason is now readable and complete.

I put Game.Exists inside the same try as Game.Load. If the existence check itself fails, the flag's state is just as unknown, and it should be reported the same way instead of escaping with a different message. When Exists returns false, LoadFlag returns false without an error, just as today a missing key leaves its field false. Assigning false where the old code left the field alone makes no difference. Load runs only once, behind the initialized guard, on fields that start out false.

For writes I do not swallow the failure. SaveFlag logs an error naming the key and warning that a chest granted this session may be granted again, then rethrows with a bare throw. The exception that leaves Start is the same one as today, with the same type and the same stack, and Start still stops at the same point. Continuing after a failed write would only grant more chests whose flags may never persist. The log line adds the context that is missing today. This differs from the read side on purpose. A failed write happens after a real grant, so hiding it would be wrong. A failed read happens before any grant, so stopping quietly with a clear message is enough.

With a second example, nothing changes for clean data. Take a fresh save where no keys exist, three adventures embarked and no chests ready. Every LoadFlag call finds no key and returns false, and loadFailed stays false. Start grants the first two adventure milestones and then stops granting because ChestsReadyCount reaches two, exactly as the existing comment in Start describes. Save writes the same eight keys with the same values as before.

In the first example under the new code, flags one and two load as stored. The third logs one error naming "FreeChestGiver.InitChest3Given" and sets loadFailed. Flags four through eight still load, and any other bad key among them gets its own error. Start returns at the guard with no GrandFreeChest calls and no Save.

The comments need to follow. The header says Start checks every milestone in order, so it should also say that Start grants and saves nothing when a saved flag cannot be read. The Save summary is still accurate about writing all eight flags, and it should add that a failed write is named in the log while the exception still stops Start. The Load summary keeps its sentence about keys that were never saved, and it gains one about unreadable keys. The new field gets a short comment in the same style as the flag fields.

One edge is a failure on a later run. initialized is set before Load runs, so a failed Load is not retried within the same component's life. Since Start runs only once per component, that costs nothing. A later scene load creates a new component and tries again, which is the natural retry point. Another edge is that loadFailed never blocks Save on its own, because Save is only called from inside the milestone blocks that the guard already skips.

Debug comes from UnityEngine, which the file already imports, and System.Exception is written out in full, so no new using is needed. Callers are unaffected. The scene setup only adds the component and assigns freeChests, and neither the public field nor the component's name changes.

A test should cover a few cases. A save holding a non-bool value under one key should give exactly one error naming that key, no GrandFreeChest calls and no writes. A save with two bad keys should give two errors. A clean save should behave as it does today, including the two-chest limit. A throwing Game.Save should log the key and still leave Start with the original exception.

@@ -3,7 +3,8 @@
  * 1, 2, 3, 5 and 7 adventures embarked, and 1, 2 and 3 chests opened. Start checks every milestone
  * in order, and each grant sets its flag and saves all flags at once, so it is not repeated. A
  * milestone is skipped while two free chests are already ready, which leaves its flag false so a
- * later Start can grant it.
+ * later Start can grant it. If any saved flag cannot be read, Start grants and saves nothing for
+ * that session, so no milestone is granted twice and the unread value is not overwritten.
  */
 using UnityEngine;
 using Stores;
@@ -29,6 +30,11 @@
 
     bool initialized;
 
+    /// <summary>
+    /// True when at least one saved flag could not be read. Start then grants nothing.
+    /// </summary>
+    bool loadFailed;
+
     void Initialize()
     {
         if (!initialized)
@@ -41,6 +47,13 @@
     void Start()
     {
         Initialize();
+
+        // Load has already named each unreadable key. Granting now could repeat a milestone whose
+        // flag was really true, and Save would overwrite the unread value.
+        if (loadFailed)
+        {
+            return;
+        }
 
         // ChestsReadyCount reads the panel's cached count, which GrandFreeChest refreshes, so
         // grants made earlier in this same Start count toward the limit of two. For example, with
@@ -100,58 +113,72 @@
     }
 
     /// <summary>
-    /// Writes all eight flags on every call, whichever one changed.
+    /// Writes all eight flags on every call, whichever one changed. If a write fails, its key is
+    /// named in the log and the exception still stops Start, as it would without the message.
     /// </summary>
     void Save()
     {
-        Game.Save<bool>(initChest1Given, "FreeChestGiver.InitChest1Given");
-        Game.Save<bool>(initChest2Given, "FreeChestGiver.InitChest2Given");
-        Game.Save<bool>(initChest3Given, "FreeChestGiver.InitChest3Given");
-        Game.Save<bool>(initChest4Given, "FreeChestGiver.InitChest4Given");
-        Game.Save<bool>(initChest5Given, "FreeChestGiver.InitChest5Given");
+        SaveFlag(initChest1Given, "FreeChestGiver.InitChest1Given");
+        SaveFlag(initChest2Given, "FreeChestGiver.InitChest2Given");
+        SaveFlag(initChest3Given, "FreeChestGiver.InitChest3Given");
+        SaveFlag(initChest4Given, "FreeChestGiver.InitChest4Given");
+        SaveFlag(initChest5Given, "FreeChestGiver.InitChest5Given");
 
-        Game.Save<bool>(afterOpenedChest1Given, "FreeChestGiver.AfterOpenedChest1Given");
-        Game.Save<bool>(afterOpenedChest2Given, "FreeChestGiver.AfterOpenedChest2Given");
-        Game.Save<bool>(afterOpenedChest3Given, "FreeChestGiver.AfterOpenedChest3Given");
+        SaveFlag(afterOpenedChest1Given, "FreeChestGiver.AfterOpenedChest1Given");
+        SaveFlag(afterOpenedChest2Given, "FreeChestGiver.AfterOpenedChest2Given");
+        SaveFlag(afterOpenedChest3Given, "FreeChestGiver.AfterOpenedChest3Given");
     }
 
     /// <summary>
-    /// A key that was never saved leaves its flag false.
+    /// A key that was never saved leaves its flag false. A key that cannot be read also leaves its
+    /// flag false, but sets loadFailed so that Start grants and saves nothing this session.
     /// </summary>
     void Load()
     {
-        if (Game.Exists("FreeChestGiver.InitChest1Given"))
+        initChest1Given = LoadFlag("FreeChestGiver.InitChest1Given");
+        initChest2Given = LoadFlag("FreeChestGiver.InitChest2Given");
+        initChest3Given = LoadFlag("FreeChestGiver.InitChest3Given");
+        initChest4Given = LoadFlag("FreeChestGiver.InitChest4Given");
+        initChest5Given = LoadFlag("FreeChestGiver.InitChest5Given");
+
+        afterOpenedChest1Given = LoadFlag("FreeChestGiver.AfterOpenedChest1Given");
+        afterOpenedChest2Given = LoadFlag("FreeChestGiver.AfterOpenedChest2Given");
+        afterOpenedChest3Given = LoadFlag("FreeChestGiver.AfterOpenedChest3Given");
+    }
+
+    /// <summary>
+    /// Reads one flag. Every key is tried, so each unreadable key is reported, not only the first.
+    /// </summary>
+    bool LoadFlag(string key)
+    {
+        try
         {
-            initChest1Given = Game.Load<bool>("FreeChestGiver.InitChest1Given");
+            if (!Game.Exists(key))
+            {
+                return false;
+            }
+            return Game.Load<bool>(key);
         }
-        if (Game.Exists("FreeChestGiver.InitChest2Given"))
+        catch (System.Exception e)
         {
-            initChest2Given = Game.Load<bool>("FreeChestGiver.InitChest2Given");
+            loadFailed = true;
+            Debug.LogError("FreeChestGiver could not read the saved flag \"" + key + "\": " + e.Message
+                + ". No free chests are granted this session, so that no milestone is granted twice.");
+            return false;
         }
-        if (Game.Exists("FreeChestGiver.InitChest3Given"))
+    }
+
+    void SaveFlag(bool value, string key)
+    {
+        try
         {
-            initChest3Given = Game.Load<bool>("FreeChestGiver.InitChest3Given");
+            Game.Save<bool>(value, key);
         }
-        if (Game.Exists("FreeChestGiver.InitChest4Given"))
+        catch (System.Exception e)
         {
-            initChest4Given = Game.Load<bool>("FreeChestGiver.InitChest4Given");
-        }
-        if (Game.Exists("FreeChestGiver.InitChest5Given"))
-        {
-            initChest5Given = Game.Load<bool>("FreeChestGiver.InitChest5Given");
-        }
-
-        if (Game.Exists("FreeChestGiver.AfterOpenedChest1Given"))
-        {
-            afterOpenedChest1Given = Game.Load<bool>("FreeChestGiver.AfterOpenedChest1Given");
-        }
-        if (Game.Exists("FreeChestGiver.AfterOpenedChest2Given"))
-        {
-            afterOpenedChest2Given = Game.Load<bool>("FreeChestGiver.AfterOpenedChest2Given");
-        }
-        if (Game.Exists("FreeChestGiver.AfterOpenedChest3Given"))
-        {
-            afterOpenedChest3Given = Game.Load<bool>("FreeChestGiver.AfterOpenedChest3Given");
+            Debug.LogError("FreeChestGiver could not save the flag \"" + key + "\": " + e.Message
+                + ". A chest granted this session may be granted again when its milestone is next checked.");
+            throw;
         }
     }
 }
